The ET200Pro export is documented as connecting the head module with the other modules in the right order, but nothing in the converter ensures it. Modules come out in whatever order the slots are returned, so an interface module with CPU that sits in a later slot is exported behind the modules that hang off it. The exported items of a rack should always start with that head module, followed by the other modules in their present order. Racks that already start with it, or have none, must export exactly as today, and hidden slots, empty slots and power supplies stay out.

The comment on CreateRackModuleItems says that ET200Pro uses the USB interface of a head module to connect with another module in right order. The code under that comment does not do anything about order. It takes the slots that RackHelper.GetSlots returns, keeps the visible ones and turns each module into a device item as it meets it. The order of the result is therefore the order of the slots and nothing more, as the comment above the slots variable itself admits.

That works as long as the head module happens to sit in the first slot that yields a module. Probably this is the usual case, which is why the gap is easy to overlook. But the converter has a documented rule about order and leaves it to a helper that knows nothing of that rule. If the head module comes back later, the exported sequence starts with a module that depends on something listed after it.

Take a rack whose visible slots come back as an input module, an interface module with CPU, an empty slot, a power supply and an output module. The present loop skips the empty slot and the power supply, and the result is input, CPU, output. With the new lines the same rack first gives the list input, CPU, output, the head module is found at index 1, taken out and inserted at index 0, and the result is CPU, input, output.

Now take a rack that comes back as CPU, input, output. Today that is also the exported order. In the new code the search returns index 0, the condition headIndex > 0 is false and the list is left alone, so the result is again CPU, input, output. A rack without any interface module with CPU gives -1 from FindIndex, which fails the same condition, and its order stays as it is too.

The present loop cannot easily do this, because it decides which modules count and builds their items in the same pass. By the time it reaches a head module in a later slot, the items before it already exist. So I split the work: GetExportableModules answers which modules of the rack are exported, MoveHeadModuleToFront settles their order, and the loop that remains only converts what it is given. The filter conditions are carried over as they are: a visible slot, a module that is not null, and a module that is not a power supply by its Mlfb.

One alternative is to keep the loop and insert the item of a head module at index 0 of moduleItems instead of appending it. It is shorter, but CreateModuleItem would still run for the other modules first. If that method hands out anything that depends on the order of calls, such as numbering, the item would stand first and still carry traces of its later position. Ordering the modules before any item is created avoids the question. Another alternative is a stable sort that puts every interface module with CPU in front. I prefer moving a single module, because a sort would also pull a second such module away from its place, and the documented rule speaks of one head module only.

To recognise the head module I use Helper.IsImWitchCpu with the Mlfb. The comment in the loop already describes an interface module with CPU, recognised by its Mlfb, as the one that is marked as "CPU", so the notion is not new to this converter. An interface module without CPU is not recognised by this and keeps the place its slot gives it. I accept that limit, since I have no other test at hand to tell such a module from the rest, and guessing from its position would only restate the slot order.

There is one small shift in timing. Today SlotHelper.GetModule and CreateModuleItem alternate slot by slot; afterwards all modules are collected before the first item is built. That only matters if CreateModuleItem or AddAccessories changes the solution graph while it runs, which is unlikely for an export but still worth checking in the base class. The call to ToList is deliberate: the list has to be complete and changeable before a module can be moved within it.

Nothing changes for those who use the converter. AutomationMlExport creates it from the solution graph, the product service and the Profibus system counter, and I do not touch the constructor or the signature of CreateRackModuleItems. What a consumer of the export can notice is the new order, and only for racks where the head module is not already first. The summaries and the returns text should state that order, so that the promise and the code agree.

A test should pin down the rack with the head module in the middle and check the complete sequence, not just its first element, so that the relative order of the others is covered. It should also cover a rack that is already in order, one without a head module, and one where a hidden slot, an empty slot and a power supply come before the head module. In that last case the head module ends up first simply because the three are filtered out. A rack with two interface modules with CPU is worth one case as well: the first one found moves to the front and the second keeps its place among the rest.

@@ -14,6 +14,7 @@
 
    /// <summary>
    /// ET200Pro export converter which handles specific export conversions for ET200Pro devices.
+   /// The head module of a rack, an interface module with CPU, is exported before its other modules.
    /// </summary>
    internal class Et200ProExportConverter : ExportConverterBase
    {
@@ -29,6 +30,24 @@
       }
 
       /// <summary>
+      /// Moves the head module, an interface module with CPU, to the front of the <paramref name="modules" />.
+      /// The order of the other modules is kept.
+      /// </summary>
+      /// <param name="modules">The modules to export, in slot order.</param>
+      private void MoveHeadModuleToFront(List<Module> modules)
+      {
+         int headIndex = modules.FindIndex(m => Helper.IsImWitchCpu(this.ProductService, m.Mlfb));
+
+         // -1 means that there is no head module, 0 that it already comes first.
+         if (headIndex > 0)
+         {
+            Module headModule = modules[headIndex];
+            modules.RemoveAt(headIndex);
+            modules.Insert(0, headModule);
+         }
+      }
+
+      /// <summary>
       /// Adds the attribute 'deviceItemTypename' with the value 'CPU' to the device item of an IM 153 CPU.
       /// </summary>
       /// <param name="moduleItem">The module item.</param>
@@ -40,13 +59,14 @@
 
       /// <summary>
       /// Creates the device items for the <paramref name="rack" /> modules.
-      /// ET200Pro uses the USB interface of a head module to connect with another m module in right order.
+      /// ET200Pro uses the USB interface of a head module to connect with another module in right order,
+      /// so the head module comes first and the other modules follow in the order of their slots.
       /// </summary>
       /// <param name="device">The device.</param>
       /// <param name="rack">The rack.</param>
       /// <param name="exportAccessories">if set to <see langword="true"/>, accessories will be exported.</param>
       /// <returns>
-      /// A sequence of exported DeviceItems.
+      /// A sequence of exported DeviceItems, starting with the head module if the rack has one.
       /// </returns>
       protected override IEnumerable<DeviceItem> CreateRackModuleItems(Device device, Rack rack, bool exportAccessories)
       {
@@ -56,21 +76,14 @@
             return Enumerable.Empty<DeviceItem>();
          }
 
-         // Only visible slots are exported, in the order RackHelper returns them.
-         var slots = RackHelper.GetSlots(this.SolutionGraph, rack).Where(s => s.Visible);
+         // The order is settled before any item is created.
+         List<Module> modules = this.GetExportableModules(rack);
+         this.MoveHeadModuleToFront(modules);
 
          var moduleItems = new List<DeviceItem>();
 
-         foreach (Slot slot in slots)
+         foreach (Module module in modules)
          {
-            Module module = SlotHelper.GetModule(this.SolutionGraph, slot);
-
-            if (null == module || Helper.IsPowerSupply(this.ProductService, module.Mlfb))
-            {
-               // empty slots and power supplies are not exported
-               continue;
-            }
-
             DeviceItem moduleItem = this.CreateModuleItem(device, module);
 
             // Only an interface module with CPU, recognised by its Mlfb, is marked as "CPU". All
@@ -87,5 +100,22 @@
 
          return moduleItems;
       }
+
+      /// <summary>
+      /// Gets the modules of the <paramref name="rack" /> which have to be exported.
+      /// </summary>
+      /// <param name="rack">The rack.</param>
+      /// <returns>
+      /// The modules in the order RackHelper returns their slots.
+      /// </returns>
+      private List<Module> GetExportableModules(Rack rack)
+      {
+         // Only visible slots are exported; empty slots and power supplies are left out.
+         return RackHelper.GetSlots(this.SolutionGraph, rack)
+            .Where(s => s.Visible)
+            .Select(s => SlotHelper.GetModule(this.SolutionGraph, s))
+            .Where(m => null != m && !Helper.IsPowerSupply(this.ProductService, m.Mlfb))
+            .ToList();
+      }
    }
 }
